When a branch session starts, two failures leave too little behind. A login audit record that cannot be saved disappears silently, and a failed POS lookup never says which branch was searched. Make both diagnosable by support, without changing who can log in or what callers receive.

Session start has two blind spots. The audit entry and its SaveChanges run inside a try whose catch is empty, so a failing database write leaves the audit trail one login short with no sign of why. The POS lookup filters on both posID.ID and sucursalID.ID, but the EntityNotFoundException carries only the POS ID. A terminal configured with a valid POS and the wrong branch therefore looks exactly like one whose POS does not exist.

I keep the control flow and only add output. Letting the audit exception out would be wrong, because the existing comment says a failure there must not stop the login. Adding the branch to the exception would change what callers see, so the extra detail goes to a trace instead. I use System.Diagnostics.Trace because it is in the standard library and its listeners are set by configuration; the only LogHelper call here, LogLogin, is meant for successful logins. A second query to find the POS's real branch would say more, but it could itself fail and replace the not-found error, and the two IDs are enough to check by hand.

Take user 7, branch 3 and POS 12, where POS 12 belongs to branch 5. Today the result is an EntityNotFoundException for POS 12 and nothing else. With the change the same exception is thrown, preceded by a warning naming POS 12, branch 3 and user 7. If the lookup succeeds but SaveChanges throws, today the login completes silently; afterwards it still completes, and an error trace holds the three IDs and the exception. I pass the whole exception rather than its Message, since the database cause is probably in an inner exception.

The warning does not depend on the log flag, because a failed lookup matters to callers that skip login logging too. The comment about the empty catch has to be corrected. Trace calls are compiled only when TRACE is defined, which still has to be checked for the release build, and a listener that throws would escape the catch, a risk I accept. A test should attach a listener, request a POS from another branch, and pin both IDs in the warning as well as the unchanged exception.

@@ -5,6 +5,7 @@
  * forceMainServerConnection la fachada entera trabaja contra él, si no contra la base de la sucursal.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using MileLio.Commons.Exceptions;
 using MileLio.Commons.Properties;
@@ -117,7 +118,12 @@
             // reported as not found, with the POS ID.
             this.Pos = ctx.EmptyPOSSet.Where(x => x.IDPOS == posID.ID && x.IDSucursal == sucursalID.ID).FirstOrDefault();
             if (this.Pos == null)
+            {
+                // The exception names only the POS, so the branch that was searched is traced here.
+                Trace.TraceWarning("BranchFacade: no se encontró el POS {0} en la sucursal {1} (usuario {2}).",
+                    posID.ID, sucursalID.ID, user.IDUsuario);
                 throw new EntityNotFoundException(typeof(POS), posID.ID);
+            }
 
             // Takes the first commercial group row without any filter; with no rows it stays null.
             this.GrupoComercial = ctx.EmptyGrupoComercialSet.FirstOrDefault();
@@ -125,14 +131,19 @@
             if (log)
             {
                 LogHelper.LogLogin(user.IDUsuario, user.NombreUsuario);
-                // The audit row and its SaveChanges sit in their own try with an empty catch, so a
-                // failure there does not stop the login. LogLogin above runs outside that try.
+                // The audit row and its SaveChanges sit in their own try, whose catch only traces the
+                // error, so a failure there does not stop the login. LogLogin above runs outside that try.
                 try
                 {
                     base.AddAuiditLog(ctx, "LOGIN", user.NombreUsuario, StringUtils.FormatString("Sucursal {0} POS {1}", Sucursal.Nombre, Pos.Descripcion));
                     ctx.SaveChanges();
                 }
-                catch (Exception) { }
+                catch (Exception exc)
+                {
+                    // The whole exception is traced, so that its inner exceptions are included.
+                    Trace.TraceError("BranchFacade: no se pudo auditar el login del usuario {0} (sucursal {1}, POS {2}): {3}",
+                        user.IDUsuario, sucursalID.ID, posID.ID, exc);
+                }
             }
         }
 
